Jump input on the player feels harsh in two ways. A press made a moment too early is simply lost. Examples are a press just before landing after a double jump, or one made while the Damage state plays. Walking off a ledge also spends no jump, so a player who steps off an edge gets every jump in the air. A player who jumps from the ground gets one fewer.

Wanted:
- A press that cannot be served yet is honoured if it becomes allowed within a short, tunable window.
- After walking off an edge, the player keeps the ground jump for a short, tunable grace period and then loses it.

Today the jump request is a one-shot static flag. Update clears `jumping` and calls `ManageJump(1)` only if `numberJumps < jumpLimit && canMove`. The comment right there says a refused request "is dropped and not queued". A press that arrives a few frames before landing after spending both jumps is therefore thrown away. So is a press made while the base layer is in Damage and `canMove` is false. Because the flag is cleared on the same frame, the player has to press again once grounded, which reads as a missed input.

The second problem is in how `numberJumps` is kept. It goes back to 0 only in the grounded block, `controller.isGrounded && !damage || deadState`, and rises only in `ManageJump`. Leaving the ground without jumping touches neither. A player who walks off a ledge still has `numberJumps` at 0 and can jump `jumpLimit` times in the air. Jumping from the ground spends one of those on the take-off. With the default limit of 2, a walk-off gives two air jumps and a normal jump gives one. A ground jump should be usable right at the edge, but it should not last the whole fall.

I want two tunable windows, both public floats next to `jumpLimit` so they can be tuned in the inspector. The first is `jumpBufferTime`, defaulting to 0.15 seconds. A refused request is remembered for that long and retried every frame. The second is `coyoteTime`, defaulting to 0.1 seconds. After a walk-off, a jump in that time still counts as the ground jump. After it, the ground jump is spent by setting `numberJumps` to 1. The defaults are set in the constructor with the others.

For the buffer, I keep the static flag as the only input, so KeyboardController, JumpTransition and the test scene that writes `PlayerMovement_JS.jumping` keep working unchanged. On a request frame I clear the flag and load `jumpBufferCount` with `jumpBufferTime`. On later frames I count it down by `Time.deltaTime`, and it stays live while it is above 0. A live request goes through the same test as today and, once served, clears the buffer. Trying the request on the frame it arrives, before any countdown, keeps the old behaviour when `jumpBufferTime` is 0. The request is tried once and then forgotten. I rejected loading the counter and testing `jumpBufferCount > 0`, because a window of 0 would then never jump at all.

Here is one example at 60 frames per second with the defaults. The player has used both jumps and presses about 0.1 seconds before touching down. Today the press hits `numberJumps` 2 against a limit of 2 and is dropped. With the buffer, the counter starts at 0.15 and drops by about 0.0167 a frame. The landing frame's grounded block sets `numberJumps` to 0 with roughly 0.05 left. On the next frame the request passes, and `verticalMove` becomes `jumpSpeed`, 18.

The same buffer covers presses during Damage. `canMove` is recomputed from the base layer at the end of each Update, so a press made in the last moments of the Damage state now fires on the first frame it ends. I am changing the comment above the jump test, because "dropped and not queued" would become false.

The coyote logic needs to know that the player walked off rather than jumped, bounced or was kicked. I track `wasGrounded` from the previous frame. Standing on the ground, the grounded block leaves `verticalMove` at 0. On a walk-off frame, `ManageMovement` has just subtracted `gravity * Time.deltaTime`, so `verticalMove` is negative. A jump has made `numberJumps` at least 1. A mushroom bounce goes through `JumpOn` and leaves `verticalMove` positive. A damage kick sets `verticalMove` to `damageJump`, also positive. So "was grounded, now not, `numberJumps == 0`, `verticalMove <= 0`" picks out walk-offs only. I put this in a `ManageCoyoteTime` method called right after the grounded block, where `controller.isGrounded` reflects this frame's `Move`.

Here is the second example, a walk-off with `jumpLimit` 2. Today a press 0.3 seconds into the fall takes `numberJumps` from 0 to 1, and a second press takes it to 2, so the player gets two air jumps. With the new logic the count goes to 1 once `coyoteCount` passes 0.1. The press at 0.3 then takes it to 2, and a further press is only buffered for landing. A press 0.05 seconds after leaving the edge is still inside the window. It takes `numberJumps` from 0 to 1 exactly as a ground jump would, then one air jump remains. Once `numberJumps` is above 0, the walk-off state ends, so the later forfeit never overwrites a real count.

A few edge cases matter. With `coyoteTime` at 0, the first airborne frame already has `coyoteCount` equal to one frame's delta, which is above 0, so the ground jump is lost at once. That is the strict reading of a zero window. With `jumpLimit` 1, a walk-off now allows no air jump after the window, where today it allows one. That is the point of the change.

`deadState` needs care. While dead, the grounded block zeroes `numberJumps` every frame, and the controller is disabled, so I treat dead like grounded. I clear the walk-off state and force `wasGrounded` to false. The player reappears one unit above the checkpoint and falls. That fall then never counts as leaving a ledge, so the respawn keeps today's full set of air jumps.

A bounce in the middle of a coyote window could still lose the ground jump afterwards. Bounces today never touch the jump count. I make `JumpOn` clear the walk-off state so a walk-off followed by a bounce behaves like a bounce from the ground. I also mend the `jumpLimit` summary, which says a third jump "is refused until grounded". It now waits in the buffer and fires on landing if that comes within the window, and a walk-off spends the ground jump once the grace ends.

I considered resetting the buffer in the death coroutine. The window is a fraction of a second and the death sequence waits 1.5 seconds before moving the player, so a stale request cannot survive to the respawn. While dead, a jump request behaves as it does today: `deadState` zeroes `verticalMove` right after. So I leave that coroutine alone. The damage kick, the grounded block's `!damage` exemption and the vertical clamp all stay as they are. The new code reads `verticalMove` after the clamp but never changes it.

Tests should pin several things. A press made when `numberJumps` equals `jumpLimit` in the air leads to a jump on the frame after landing, if landing comes within `jumpBufferTime`. A press whose window runs out before landing does nothing. With `jumpBufferTime` 0 the old drop behaviour holds. Walking off and pressing inside `coyoteTime` leaves `numberJumps` at 1, with `jumpLimit - 1` air jumps still available. Walking off and waiting longer sets `numberJumps` to 1 with no press. A bounce or damage kick from the ground never sets the walk-off state. Because `jumpBufferCount` is an instance field rather than a static, the buffer counter needs no cross-test cleanup beyond what the scene setup already does with `jumping`.

@@ -25,9 +25,19 @@
     public float damageHorizontalMove;
     /// <summary>
     /// Jumps allowed before landing; with 2, the first jump makes numberJumps 1, the second makes
-    /// it 2, and a third is refused until grounded.
+    /// it 2, and a third is held in the jump buffer and fires only if the player lands within
+    /// jumpBufferTime. Walking off a ledge spends the ground jump once coyoteTime runs out.
     /// </summary>
     public int jumpLimit;
+    /// <summary>
+    /// Seconds a jump request that cannot be served yet is remembered and retried; 0 drops a
+    /// refused request on the frame it arrives.
+    /// </summary>
+    public float jumpBufferTime;
+    /// <summary>
+    /// Seconds after walking off a ledge during which a jump still counts as the ground jump.
+    /// </summary>
+    public float coyoteTime;
     public float gravity;
     public FaceDirection faceDirection;
     /// <summary>
@@ -67,6 +77,10 @@
     protected Vector3 moveDirection;
     protected float verticalMove;
     protected int numberJumps;
+    protected float jumpBufferCount;
+    protected float coyoteCount;
+    protected bool walkedOff;
+    protected bool wasGrounded;
     protected float playerStaticCount;
     /// <summary>
     /// Gravity saved by StoreGravity, so it can be restored after the death sequence sets gravity
@@ -100,6 +114,8 @@
         jumpSpeed = 18f;
         damageJump = 20f;
         jumpLimit = 2;
+        jumpBufferTime = 0.15f;
+        coyoteTime = 0.1f;
         gravity = 40;
         orientAmount = 80;
         orientSpeed = 10;
@@ -161,15 +177,27 @@
                 horizontal = 0;
             }
         }
+        bool jumpRequested = false;
         if (jumping)
         {
             jumping = false;
-            // A request over the limit, or made while control is locked, is dropped and not
-            // queued.
-            if (numberJumps < jumpLimit && canMove)
-            {
-                ManageJump(1);
-            }
+            jumpRequested = true;
+            jumpBufferCount = jumpBufferTime;
+        }
+        else
+        {
+            if (jumpBufferCount > 0)
+            {
+                jumpBufferCount -= Time.deltaTime;
+                jumpRequested = jumpBufferCount > 0;
+            }
+        }
+        // A request over the limit, or made while control is locked, is not dropped at once: it is
+        // retried every frame for jumpBufferTime seconds and fires on the first frame it is allowed.
+        if (jumpRequested && numberJumps < jumpLimit && canMove)
+        {
+            jumpBufferCount = 0;
+            ManageJump(1);
         }
         if (jumpOn)
         {
@@ -201,6 +229,7 @@
             verticalMove = 0;
             numberJumps = 0;
         }
+        ManageCoyoteTime();
         animatorCurState = anim.GetCurrentAnimatorStateInfo(0);
         animatorNextState = anim.GetNextAnimatorStateInfo(0);
         anim.SetBool("isGrounded", controller.isGrounded);
@@ -327,8 +356,51 @@
         }
     }
 
+    public virtual void ManageCoyoteTime()
+    {
+        bool grounded = controller.isGrounded;
+        if (grounded || deadState)
+        {
+            walkedOff = false;
+            coyoteCount = 0;
+            // A dead player leaves no ledge, so falling after a respawn never counts as a walk-off.
+            wasGrounded = grounded && !deadState;
+            return;
+        }
+        // Leaving the ground with no jump spent and no upward speed means walking or being carried
+        // off an edge; a jump, a bounce and a damage kick all leave with verticalMove above 0.
+        if (wasGrounded && numberJumps == 0 && verticalMove <= 0)
+        {
+            walkedOff = true;
+            coyoteCount = 0;
+        }
+        wasGrounded = false;
+        if (walkedOff)
+        {
+            if (numberJumps > 0)
+            {
+                // A jump inside the window already counted as the ground jump.
+                walkedOff = false;
+            }
+            else
+            {
+                coyoteCount += Time.deltaTime;
+                if (coyoteCount > coyoteTime)
+                {
+                    // The grace is over: the ground jump is spent, leaving jumpLimit - 1 air jumps.
+                    numberJumps = 1;
+                    walkedOff = false;
+                }
+            }
+        }
+    }
+
     public virtual void JumpOn(float jumpHeight)
     {
+        // A bounce is not a walk-off, so it ends any running coyote window and leaves the jump
+        // count as it is.
+        walkedOff = false;
+        coyoteCount = 0;
         verticalMove = jumpHeight;
     }
 
